Shortcuts lose their main key when WinForms and WPF spell that key differently. Ctrl with the plus or comma key converts to the modifiers and no key at all, in either direction, so a configured hotkey can silently vanish. The plus, comma and tilde keys, the IME convert, non-convert, accept and mode-change keys, CrSel and ExSel should convert correctly both ways. So should Ctrl, Shift and Alt used as the main key, keeping left and right apart; WinForms' side-neutral versions should count as left. All other keys must convert as they do today.

The conversion of the main key rests on one idea: take the enum value, turn it into its name with ToString, and parse that name into the other enum. WinformsToWPFKey does this with Enum.Parse inside a try, and the catch answers Key.None. WPFToWinformsKey mirrors it and answers Keys.None. The summary comments justify this by saying that the names correspond one to one, and that assumption is what fails.

For letters, digits and function keys the names do agree, so the weakness is easy to miss. But WinForms has Oemplus and Oemcomma where WPF has OemPlus and OemComma, and Enum.Parse without an ignore-case argument is case sensitive. The IME keys differ in the same way, IMEConvert against ImeConvert, and so do Crsel and Exsel. The modifier keys as keys in their own right are further apart: LControlKey against LeftCtrl, LMenu against LeftAlt.

Take Keys.Oemcomma with Control held. Today the key's name is "Oemcomma", the parse into the WPF enum throws, and the catch gives Key.None, while GetHotkeyModel keeps the modifiers it has already set. The result is Ctrl plus nothing. Going back, Key.OemComma gives the name "OemComma", which Keys does not have, so the answer is Keys.None. With the new lookup the first call returns Key.OemComma and the second returns Keys.Oemcomma.

What makes this worth fixing is that the failure is silent. None is a legitimate value, so nothing distinguishes a shortcut that was never set from one that was lost in translation. If the converted value is then saved, which is probably what happens after a settings page is used, the user's choice is gone from the configuration too.

The smallest remedy the code suggests is passing true for ignoreCase to Enum.Parse. That would rescue the comma, the plus and the IME keys, but it cannot relate LControlKey to LeftCtrl, because those are different words and not different capitalisations. I would still need a second mechanism for the modifier keys, and the rule for which key goes where would be split between the two.

The other candidate is WPF's own KeyInterop, which translates through virtual key codes. It is attractive, but it would replace the answer for every key, including all those that name matching already handles, and I would have to establish for each of them that the result is unchanged. A short table of the exceptions, consulted before the existing parse, leaves the rest of the keyboard on precisely the path it follows now. Keys.F5 is not in the table, so it still goes through the name and comes out as Key.F5.

I want a single table for both directions and not one per method, because two lists that must mirror each other tend to drift. An array of Tuple pairs does the job with the System namespace that the file already imports, and a linear scan over eighteen entries is negligible for converting a hotkey. Comparing by value also sidesteps a subtlety with aliases. The tilde key is also called Oem3 in both enums, and which name ToString picks for a shared value is not something I want to depend on. Looking it up by value gives the same answer whichever name would have come out.

Order matters in one spot. WinForms has side-neutral values, ControlKey, ShiftKey and Menu, alongside the left and right ones, whereas the WPF Key enum only has sides. I map the neutral ones to the left key, so two WinForms values lead to LeftCtrl. In the reverse direction the scan returns the first pair that matches, so the sided entries have to stand before the neutral ones. That makes LeftCtrl come back as LControlKey, and a comment on the table should say so, since a tidy-minded reordering would otherwise change the answer.

The consequence is that ControlKey does not survive a round trip exactly: it becomes LeftCtrl and then LControlKey. I accept that, because WPF has nowhere to keep the distinction, and today the same value ends as None. LControlKey, RControlKey and the other sided values do come back unchanged.

Supporting modifiers as main keys is the one part a caller could notice in a less obvious way. A hotkey box that passes along every key press would today get Keys.None while only Ctrl is held, and will now get Keys.LControlKey. Such input code probably filters out lone modifiers already, but that has to be checked. The flags in ModifierKeys are a separate matter and are not involved in this lookup.

Keys that really have no partner, such as the mouse button values in Keys, still fall through to the parse and its catch and yield None, so the fallback has to stay. The same goes for a Keys value that carries modifier bits in addition to the key: it equals no table entry and is treated as before. Four comments need correcting along the way: the opening description, the remark in GetHotkeyModel about a name-based conversion, and the two summaries that claim a one-to-one correspondence of names.

A test should run every WPF key in the table to WinForms and back and expect the same key, which covers both lookups but not the order of the pairs. It should also pin ControlKey, ShiftKey and Menu to the left-hand WPF keys, and LeftCtrl to LControlKey specifically. A few ordinary keys such as A, D1 and F5 belong there as a guard on the untouched path, together with Keys.LButton, which must still give Key.None. Finally, a ShortCutKey with Control and Oemcomma passed to GetHotkeyModel should give a model with both the modifier and Key.OemComma.

@@ -1,8 +1,10 @@
 /*
  * Translates shortcut keys between the configuration's ShortCutKey, which holds WinForms Keys
  * values, and HotkeyModel, which holds WPF Key and ModifierKeys. Modifiers are mapped flag by flag
- * for Control, Alt and Shift only, so any other modifier bits are dropped. The main key is mapped
- * by matching enum member names, with None as the fallback when a name has no counterpart.
+ * for Control, Alt and Shift only, so any other modifier bits are dropped. The main key is first
+ * looked up in a table of keys that the two enums name differently, which serves both directions.
+ * All other keys are mapped by matching enum member names, with None as the fallback when a name
+ * has no counterpart.
  */
 using static Common.SysConfigParam;
 using System;
@@ -14,6 +16,35 @@
 {
     public class KeyConverterUtil
     {
+        // Keys that exist in both enums under different names, so that matching by name misses them.
+        // Both directions scan this table from the top and take the first match. The order matters
+        // where two WinForms keys share one WPF key: the left and right modifier keys must stand
+        // before the side-neutral ones, so that LeftCtrl converts back to LControlKey.
+        private static readonly Tuple<WinFormKey.Keys, WPFKey.Key>[] DifferentlyNamedKeys =
+        {
+            // Names that differ only in upper and lower case.
+            Tuple.Create(WinFormKey.Keys.Oemplus, WPFKey.Key.OemPlus),
+            Tuple.Create(WinFormKey.Keys.Oemcomma, WPFKey.Key.OemComma),
+            Tuple.Create(WinFormKey.Keys.Oemtilde, WPFKey.Key.OemTilde),
+            Tuple.Create(WinFormKey.Keys.IMEConvert, WPFKey.Key.ImeConvert),
+            Tuple.Create(WinFormKey.Keys.IMENonconvert, WPFKey.Key.ImeNonConvert),
+            Tuple.Create(WinFormKey.Keys.IMEAccept, WPFKey.Key.ImeAccept),
+            Tuple.Create(WinFormKey.Keys.IMEModeChange, WPFKey.Key.ImeModeChange),
+            Tuple.Create(WinFormKey.Keys.Crsel, WPFKey.Key.CrSel),
+            Tuple.Create(WinFormKey.Keys.Exsel, WPFKey.Key.ExSel),
+            // Modifier keys used as the main key.
+            Tuple.Create(WinFormKey.Keys.LControlKey, WPFKey.Key.LeftCtrl),
+            Tuple.Create(WinFormKey.Keys.RControlKey, WPFKey.Key.RightCtrl),
+            Tuple.Create(WinFormKey.Keys.LShiftKey, WPFKey.Key.LeftShift),
+            Tuple.Create(WinFormKey.Keys.RShiftKey, WPFKey.Key.RightShift),
+            Tuple.Create(WinFormKey.Keys.LMenu, WPFKey.Key.LeftAlt),
+            Tuple.Create(WinFormKey.Keys.RMenu, WPFKey.Key.RightAlt),
+            // WPF has no side-neutral modifier keys, so these count as the left ones.
+            Tuple.Create(WinFormKey.Keys.ControlKey, WPFKey.Key.LeftCtrl),
+            Tuple.Create(WinFormKey.Keys.ShiftKey, WPFKey.Key.LeftShift),
+            Tuple.Create(WinFormKey.Keys.Menu, WPFKey.Key.LeftAlt),
+        };
+
         public static HotkeyModel GetHotkeyModel(Common.SysConfigParam.ShortCutKey shortCutKey)
         {
             // A null input gives a null model, so callers must handle a missing hotkey.
@@ -37,7 +68,7 @@
                 hotkeyModel.ModifierKeys |= WPFKey.ModifierKeys.Shift;
             }
 
-            // The key itself goes through the name-based conversion, so an unmatched key becomes
+            // The key itself is converted separately, so a key without a WPF counterpart becomes
             // Key.None while the modifiers are still kept.
             hotkeyModel.Key = WinformsToWPFKey(shortCutKey.Key);
 
@@ -68,12 +99,23 @@
 
         /// <summary>
         /// 将winform中的key值改为wpf中的key值
-        /// 因为名称一一对应,所以可以简单的进行转换
+        /// 名称不同的按键先查对照表
+        /// 其余按键名称一一对应,所以可以简单的进行转换
         /// </summary>
         /// <param name="inputKey"></param>
         /// <returns></returns>
         public static WPFKey.Key WinformsToWPFKey(WinFormKey.Keys inputKey)
         {
+            // Keys with differing names are compared by value first; all others go on to the name
+            // match below.
+            foreach (Tuple<WinFormKey.Keys, WPFKey.Key> pair in DifferentlyNamedKeys)
+            {
+                if (pair.Item1 == inputKey)
+                {
+                    return pair.Item2;
+                }
+            }
+
             try
             {
                 // The text name of the WinForms value is parsed as a WPF Key name, so a value
@@ -89,12 +131,23 @@
 
         /// <summary>
         /// 将wpf中的key值改为winform中的key值
-        /// 因为名称一一对应,所以可以简单的进行转换
+        /// 名称不同的按键先查对照表
+        /// 其余按键名称一一对应,所以可以简单的进行转换
         /// </summary>
         /// <param name="inputKey"></param>
         /// <returns></returns>
         public static WinFormKey.Keys WPFToWinformsKey(WPFKey.Key inputKey)
         {
+            // The same table read the other way; the first match wins, so a left modifier key
+            // gives the left WinForms key and not the side-neutral one.
+            foreach (Tuple<WinFormKey.Keys, WPFKey.Key> pair in DifferentlyNamedKeys)
+            {
+                if (pair.Item2 == inputKey)
+                {
+                    return pair.Item1;
+                }
+            }
+
             try
             {
                 // The same name matching in reverse: the WPF key's name is parsed into Keys, and
